Translated texts come back empty whenever the current UI language lacks a key, and the lookup is then recorded as a failure. This happens even when the en-US texts contain that key. Whole-language selection already falls back to en-US, but single-key lookups do not. A partially translated language therefore shows blank labels and a failure status instead of English text. Key lookups should fall back to en-US in the same way.

getResourceTranslation takes the document that setTranslationFiles stored under "DorroRen_Loc". It selects UILanguage + "/" + strKey below the document element and dereferences InnerText on the result. When that node is missing, SelectSingleNode returns null and the dereference throws. The catch then sets GarriraExecutionStatus to 107 and returns "". According to the method's own summary, HandleAppExit later sends that status as the report result. A language file that is merely incomplete therefore looks, to the user, like missing labels, and looks, in the report, like a failed run. setTranslationFiles already handles the coarser case of a UI language with no element at all. Its XPath union picks the UI language's element if present and otherwise en-US. The per-key path does not follow that policy.

My fix keeps the first lookup unchanged. If it yields null, the code asks for the same key under en-US and only then dereferences. The language name moves into a private constant, fallbackLanguage. setTranslationFiles builds its XPath from that constant, so the two places cannot drift apart. The resulting XPath string is character for character what it is today. I considered a union XPath for the key lookup like the one in setTranslationFiles. I decided against it because the predicate would have to test for the key below the UI language, which is harder to read. Two plain selects make the order of preference obvious.

Take language "fr-FR" and key "X". If fr-FR/X exists, the result is its text, both now and after the change. If only en-US/X exists, the present code returns "" and records 107. The new code returns the en-US text and leaves the status alone. If neither exists, the second select also gives null, InnerText throws, and the catch still records 107 and returns "". That outcome is unchanged. A UI language with no element in the document now also resolves through en-US instead of failing. That matches what setTranslationFiles does for the same situation.

Several behaviours are deliberately left as they are. A key present under the UI language but with empty text still returns "" without falling back, because only a missing node counts as absent. An exception from the first SelectSingleNode, for example a UI language string that is not a valid XPath step, still lands in the catch before any fallback is tried. A missing stored document also still lands in the catch. The summary above getResourceTranslation currently says there is no en-US fallback. It needs rewriting to describe the two-step order and to say that 107 now means the key is missing in both languages.

A test should cover four cases: a key found only under en-US returns its text and leaves GarriraExecutionStatus untouched; a key found under the UI language wins over en-US; a key missing in both returns "" and sets 107; and an empty node under the UI language is returned as "" and does not fall back.

@@ -22,6 +22,12 @@
     internal class csSettings
     {
         internal const int OK = 0;
+
+        /// <summary>
+        /// Language whose texts stand in when the UI language has none, both for the whole
+        /// translation set and for single keys.
+        /// </summary>
+        private const string fallbackLanguage = "en-US";
 
         private string diagModuleName;
         private string diagModuleDescription;
@@ -248,24 +254,31 @@
             // through the as cast, and the next line then throws.
             XmlDataProvider provider = Application.Current.FindResource("DorroRen_Trans") as XmlDataProvider;
             // A UI language with no texts here takes the en-US texts, as the framework's Translations does.
-            provider.XPath = "DorroRen_LOCALIZE/" + SupportAssistantCommon.UILanguage + " | DorroRen_LOCALIZE[not(" + SupportAssistantCommon.UILanguage + ")]/en-US";
+            provider.XPath = "DorroRen_LOCALIZE/" + SupportAssistantCommon.UILanguage + " | DorroRen_LOCALIZE[not(" + SupportAssistantCommon.UILanguage + ")]/" + fallbackLanguage;
             // Stores the provider's document for getResourceTranslation, so setTranslationFiles
             // must run before any lookup.
             Application.Current.Properties["DorroRen_Loc"] = provider.Document;
         }
 
         /// <summary>
-        /// Looks the key up only under the current UI language element, with no en-US fallback;
-        /// language "fr-FR" and key "X" select fr-FR/X. Any failure, including a missing document
-        /// or key, records 107 in the diagnostics object's GarriraExecutionStatus and returns an
-        /// empty string. HandleAppExit later sends that status as the report result.
+        /// Looks the key up under the current UI language element first and, when that finds no
+        /// node, under en-US; language "fr-FR" and key "X" select fr-FR/X, then en-US/X. A node
+        /// that exists with empty text is returned as is. Any failure, including a missing
+        /// document or a key absent from both languages, records 107 in the diagnostics object's
+        /// GarriraExecutionStatus and returns an empty string. HandleAppExit later sends that
+        /// status as the report result.
         /// </summary>
         internal string getResourceTranslation(string strKey)
         {
             try
             {
                 XmlDocument locDoc = (XmlDocument)(Application.Current.Properties["DorroRen_Loc"]);
-                return locDoc.DocumentElement.SelectSingleNode(SupportAssistantCommon.UILanguage + "/" + strKey).InnerText;
+                XmlNode text = locDoc.DocumentElement.SelectSingleNode(SupportAssistantCommon.UILanguage + "/" + strKey);
+                // A key missing under the UI language takes its en-US text, matching the language
+                // fallback in setTranslationFiles.
+                if (text == null)
+                    text = locDoc.DocumentElement.SelectSingleNode(fallbackLanguage + "/" + strKey);
+                return text.InnerText;
             }
             catch
             {
